Repricing the ticket is unreliable whenever the ticket moves while the pricing engine is answering. A line added during the wait makes the whole operation fail, leaving some lines on new prices, some on old ones and the totals stale. Two repricings that overlap mix their results, and a quantity edited meanwhile can end up with the price of the old quantity. Coming back to the screen after a catalog change also reloads tariffs twice. We want every product line priced for its current quantity, prices and totals changing together, and the last requested repricing winning.

Both repricing methods have the same shape today: they walk Partidas with foreach and, inside the loop, await ResolverPrecioAsync for each line, writing the new price as soon as the answer arrives. Partidas is an observable collection that the screen keeps using during those awaits. The view, for one, inserts an item at position 0 of it. That combination is the root of most of this request.

The first consequence is a failure. Take a ticket with line A, quantity 2, and line B, quantity 1, and suppose line C is inserted at position 0 while the engine is answering for A. Under the present lines A gets its new price, then the enumerator finds that the collection has changed and throws InvalidOperationException. B keeps its old price, C is never considered, and RefrescarTotales is not reached because it sits after the loop. The ticket then shows two price regimes and a total that matches neither.

The second consequence is quieter. The quantity is read when the engine is called, and the answer is written whatever the quantity has become. If a line goes from 1 to 12 during the wait and the engine has a lower price for 12, say 8.50 against 10.00, the loop writes 10.00 on a line of 12. Something else may correct that when the quantity changes, but this loop can still overwrite the correction.

The third is overlap. Changing the selected tariff starts a pass that nobody awaits, and choosing a client starts another through ReprecificarPartidasPorClienteAsync. Nothing orders them, so each writes line by line between the other's awaits, and the final state depends on which answers arrive last rather than on what the cashier asked for last.

I separate asking from writing. One routine asks the engine about the ticket and touches no line, and the two public methods then write all the answers in one stretch with no await in it, followed by the totals. On the UI thread nothing can slip in between the last check of the ticket and the last write, so the cashier sees the ticket change once.

A plain copy of the list before the loop would stop the exception, but it would leave a line added during the wait without the client's price and would not notice an edited quantity. Instead I look, before each question, for the first line on the live ticket that has not been asked about at its present quantity, and I stop when there is none. For the ticket above that means A, then C, which now stands first, then B, and all three are written. In the quantity example the line is asked about again for 12 and gets 8.50. Removed lines simply do not appear in the final walk over Partidas.

The answers are kept per line object, compared by reference. Two lines may carry the same product and quantity, and a line's contents change as prices are written, so any comparison by value would be fragile here. The search is quadratic in the number of lines, which is irrelevant beside the engine calls for a ticket of realistic size. It could only go on indefinitely if lines kept being added or quantities kept changing faster than the engine answers, which I do not consider a practical case.

For overlap I considered cancelling the older pass when a new one starts. The client method returns the list it resolved, though, and a cancelled pass would have no honest answer for its caller. Queuing is simpler: each pass waits for the one requested before it, so each caller gets the result of its own pass and the last request writes last. I chain tasks rather than use a semaphore because SemaphoreSlim does not promise an order, and order is the whole point. The chain's link is completed in a finally, so a pass that fails does not block those behind it. The cost is that an engine call that never returns would hold up later passes.

Failure semantics improve without hiding anything. If the engine throws on the third of four lines, today two lines have already changed and the totals have not. With the new split no line has been written yet, so the ticket stays wholly on its old prices and the exception still travels to whoever awaits the method. A result that is unsuccessful, has no data or has a price of zero or less still leaves that one line alone, and it counts as asked, so it is not retried in a loop.

The rules for what is written must not drift. The tariff path replaces an empty applied name with the name of the given tariff, while the client path falls back only on null and only when there is no client. The client path also sets or clears the assigned list fields that feed the badge, and the tariff path does not touch them. I keep those differences. The exclusion of lines without a product id, services, electronic services and ids starting with SRV- is written out twice today, once in each polarity, and becomes one shared check with the same meaning. The returned list is still taken from the first line in ticket order that ends up with a list id.

Activation needs attention as well. With both the tariff and catalog flags raised, OnActivarAsync loads tariffs with the forced option in the tariff block and then again in the catalog block. The catalog notification probably raises both flags, so that would be the ordinary case after a catalog change. Each forced load can probably trigger a repricing, so one change means two passes over the same ticket, which the queue would faithfully run one after the other. I make the first block answer to either flag and let the catalog block reload only if the tariff flag has been raised again.

For that to be correct the tariff flag has to be lowered before its load and not after. Today a change announced during the load is wiped by the assignment that follows, and the second load happens to cover it when the catalog flag is also up. Lowering it first means a late change stays recorded. The catalog block picks it up in the same activation if it runs, and otherwise the next activation does. The other flags are still lowered only after their reloads return, as they are today.

Callers keep the same signatures and results. What they can notice is that line prices no longer change one at a time, and that a call made while another repricing is running takes longer because it waits its turn. In the client path the totals are refreshed inside the queued pass, and promotions are still evaluated after that.

Tests should use an engine whose answers are released by hand. I would pin down an insertion while the first answer is pending, with every line priced and no exception, and a quantity moving from 1 to 12 ending with the price for 12. I would also cover a tariff pass requested during a client pass ending with the tariff's prices, and an engine exception on a later line leaving every price untouched and the next pass able to run. For activation, raising both flags should produce one tariff load, and raising the tariff flag again during that load should produce a second.

@@ -5,8 +5,8 @@
  * OnActivarAsync consumes the next time the view is activated. It also starts the first loads,
  * pushes scale readings to the UI, and starts a timer that polls inventory movements from other
  * terminals. InicializarAsync does either a full first load or a light refresh. The repricing
- * methods send every product line of the ticket back through the pricing engine and then refresh
- * totals.
+ * methods run one at a time in the order they were requested: each asks the pricing engine about
+ * every product line of the ticket, writes all the new prices together and then refreshes totals.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -45,6 +45,23 @@
     /// </summary>
     private List<DtoProductoCatalogo> _todosLosProductosBase = new();
     private List<DtoProductoCatalogo> _productosFiltradosCompletos = new();
+
+    /// <summary>
+    /// Completes when the most recently requested repricing pass has finished; each new pass waits
+    /// for it and then takes its place. It never faults.
+    /// </summary>
+    private Task _colaReprecificacion = Task.CompletedTask;
+
+    /// <summary>
+    /// Answer of the pricing engine for one ticket line at the quantity it was asked for. A
+    /// PrecioFinal of zero means the engine gave no usable price and the line keeps its own.
+    /// </summary>
+    private sealed record PrecioPartidaTicket(
+        DtoItemTicket Partida,
+        decimal Cantidad,
+        decimal PrecioFinal,
+        string? ListaId,
+        string? ListaNombre);
 
     [ObservableProperty]
     private string _mensajeAlerta = string.Empty;
@@ -559,7 +576,8 @@
 
     /// <summary>
     /// The first activation runs the full load; after that, each raised flag triggers its reload in
-    /// a fixed order and is cleared only after that reload returns.
+    /// a fixed order. The tariff flag is cleared before its reload starts, the others only after
+    /// their reload returns.
     /// </summary>
     public async Task OnActivarAsync()
     {
@@ -575,21 +593,28 @@
             _requiereRecargaTurno = false;
         }
 
-        if (_requiereRecargaTarifas)
-        {
+        // A catalog change also needs fresh tariffs. They are loaded here for both flags, so that
+        // one change does not reprice the ticket twice. The flag is cleared first: a change
+        // announced while the load is running raises it again instead of being lost.
+        if (_requiereRecargaTarifas || _requiereRecargaCatalogo)
+        {
+            _requiereRecargaTarifas = false;
             await CargarTarifasAsync(forzarPredeterminada: true);
-            _requiereRecargaTarifas = false;
-        }
-
-        // A stock-only change reloads quick products; a catalog change also reloads categories and
-        // tariffs.
+        }
+
+        // A stock-only change reloads quick products; a catalog change also reloads categories.
         if (_requiereRecargaCatalogo || _requiereRecargaStock)
         {
             await CargarProductosRapidosAsync();
             if (_requiereRecargaCatalogo)
             {
                 await CargarCategoriasCobroAsync();
-                await CargarTarifasAsync(forzarPredeterminada: true);
+                // Raised again only if another change arrived after the tariff load above began.
+                if (_requiereRecargaTarifas)
+                {
+                    _requiereRecargaTarifas = false;
+                    await CargarTarifasAsync(forzarPredeterminada: true);
+                }
             }
             _requiereRecargaCatalogo = false;
             _requiereRecargaStock = false;
@@ -739,36 +764,31 @@
     public async Task RecalcularPreciosPartidasPorTarifaAsync(ListaPrecio tarifa)
     {
         if (_servicioMotorPrecios is null) return;
-        // Without a session the engine receives an empty branch id.
-        string sucursalId = _sesion?.SucursalId ?? string.Empty;
-
-        foreach (var partida in Partidas)
-        {
-            // Lines without a product id, services, electronic services and ids starting with
-            // "SRV-" keep their price.
-            if (!string.IsNullOrWhiteSpace(partida.ProductoId) && !partida.EsServicio && !partida.EsServicioElectronico && !partida.ProductoId.StartsWith("SRV-", StringComparison.OrdinalIgnoreCase))
-            {
-                var resPrecio = await _servicioMotorPrecios.ResolverPrecioAsync(partida.ProductoId, sucursalId, clienteId: null, cantidad: partida.Cantidad);
-                // A line keeps its old price when resolution fails or yields zero or less.
-                if (resPrecio.EsExitoso && resPrecio.Datos is not null && resPrecio.Datos.PrecioFinalDecimal > 0)
-                {
-                    partida.PrecioUnitario = resPrecio.Datos.PrecioFinalDecimal;
-                    partida.ListaPrecioId = resPrecio.Datos.ListaId ?? tarifa.ListaId;
-                    partida.TarifaNombre = !string.IsNullOrWhiteSpace(resPrecio.Datos.NombreListaAplicada)
-                        ? resPrecio.Datos.NombreListaAplicada
-                        : tarifa.Nombre;
-                }
-            }
-        }
-
-        // Totals are refreshed once, after all lines have been processed sequentially.
-        RefrescarTotales();
+
+        await EjecutarEnColaReprecificacionAsync(async () =>
+        {
+            var precios = await ResolverPreciosTicketAsync(clienteId: null);
+
+            // No await from here on: the lines and the totals change together.
+            foreach (var precio in precios)
+            {
+                var partida = precio.Partida;
+                partida.PrecioUnitario = precio.PrecioFinal;
+                partida.ListaPrecioId = precio.ListaId ?? tarifa.ListaId;
+                partida.TarifaNombre = !string.IsNullOrWhiteSpace(precio.ListaNombre)
+                    ? precio.ListaNombre
+                    : tarifa.Nombre;
+            }
+
+            RefrescarTotales();
+        });
     }
 
     /// <summary>
     /// Reprecifica cada partida del ticket usando la lista de precios del cliente seleccionado.
     /// Las partidas se recalculan SIEMPRE (no solo cuando ListaPrecioId es null), porque el
     /// objetivo de la operación es reflejar el precio del cliente nuevo en cada fila del ticket.
+    /// Los precios se escriben todos juntos, cuando el motor ya respondió por cada partida.
     /// </summary>
     public async Task<(string? ListaId, string? ListaNombre)> ReprecificarPartidasPorClienteAsync(DtoClienteResumen? cliente)
     {
@@ -779,55 +799,31 @@
             return (TarifaSeleccionada?.ListaId, TarifaSeleccionada?.Nombre);
         }
 
-        string sucursalId = _sesion?.SucursalId ?? string.Empty;
         string? listaIdResuelta = null;
         string? listaNombreResuelta = null;
 
-        foreach (var partida in Partidas)
-        {
-            if (string.IsNullOrWhiteSpace(partida.ProductoId) || partida.EsServicio || partida.EsServicioElectronico || partida.ProductoId.StartsWith("SRV-", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
+        await EjecutarEnColaReprecificacionAsync(async () =>
+        {
             // Unlike the tariff path, the client id is passed so the engine can apply the client's
             // list.
-            var resPrecio = await _servicioMotorPrecios.ResolverPrecioAsync(partida.ProductoId, sucursalId, clienteId: cliente?.ClienteId, cantidad: partida.Cantidad);
-            if (resPrecio.EsExitoso && resPrecio.Datos is not null && resPrecio.Datos.PrecioFinalDecimal > 0)
-            {
-                // Hilar la lista asignada del cliente a la línea para que el badge
-                // de la grilla muestre el precio del cliente aun cuando la venta se haga a precio
-                // base (selección manual o default de sucursal).
-                if (cliente is not null && !string.IsNullOrWhiteSpace(cliente.ListaPrecioId))
-                {
-                    partida.PrecioListaAsignada = resPrecio.Datos.PrecioFinalDecimal;
-                    partida.ListaAsignadaId = resPrecio.Datos.ListaId;
-                    partida.ListaAsignadaNombre = resPrecio.Datos.NombreListaAplicada;
-                }
-                else
-                {
-                    // Clearing these removes a badge left over from a previous client when the new
-                    // client has no assigned list.
-                    partida.PrecioListaAsignada = null;
-                    partida.ListaAsignadaId = null;
-                    partida.ListaAsignadaNombre = null;
-                }
-
-                partida.PrecioUnitario = resPrecio.Datos.PrecioFinalDecimal;
-                // With a client but no list id from the engine, the line gets null rather than the
-                // selected tariff.
-                partida.ListaPrecioId = resPrecio.Datos.ListaId ?? (cliente is null ? TarifaSeleccionada?.ListaId : null);
-                partida.TarifaNombre = resPrecio.Datos.NombreListaAplicada ?? (cliente is null ? TarifaSeleccionada?.Nombre : null);
+            var precios = await ResolverPreciosTicketAsync(cliente?.ClienteId);
+
+            // No await from here on: the lines and the totals change together.
+            foreach (var precio in precios)
+            {
+                AplicarPrecioCliente(precio, cliente);
 
                 // The returned list is taken from the first repriced line that has a list id;
                 // later lines do not override it.
-                if (listaIdResuelta is null && !string.IsNullOrWhiteSpace(partida.ListaPrecioId))
+                if (listaIdResuelta is null && !string.IsNullOrWhiteSpace(precio.Partida.ListaPrecioId))
                 {
-                    listaIdResuelta = partida.ListaPrecioId;
-                    listaNombreResuelta = partida.TarifaNombre;
+                    listaIdResuelta = precio.Partida.ListaPrecioId;
+                    listaNombreResuelta = precio.Partida.TarifaNombre;
                 }
             }
-        }
+
+            RefrescarTotales();
+        });
 
         // Only with no client, or a client without a list, does the selected tariff fill in a
         // missing result; for example, a client without a list whose lines all failed to resolve
@@ -841,11 +837,131 @@
             }
         }
 
-        RefrescarTotales();
-        // Promotions are evaluated after totals have been refreshed with the new prices.
+        // Promotions are evaluated after the pass above has refreshed totals with the new prices.
         await AsegurarPromocionesEvaluadasAsync();
 
         return (listaIdResuelta, listaNombreResuelta);
+    }
+
+    /// <summary>
+    /// Runs a repricing pass once every pass requested earlier has finished, so passes never mix
+    /// their prices and the last request is the one that stays on the ticket. A pass that throws
+    /// passes its exception to its own caller and does not block the following ones.
+    /// </summary>
+    private async Task EjecutarEnColaReprecificacionAsync(Func<Task> pase)
+    {
+        var fin = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var anterior = Interlocked.Exchange(ref _colaReprecificacion, fin.Task);
+
+        try
+        {
+            await anterior;
+            await pase();
+        }
+        finally
+        {
+            fin.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Asks the engine for the price of every product line without touching any line, and returns
+    /// the usable answers in ticket order. The ticket may change during the awaits: lines added
+    /// meanwhile are asked too, removed lines are left out, and a line whose quantity changed is
+    /// asked again for the new quantity.
+    /// </summary>
+    private async Task<List<PrecioPartidaTicket>> ResolverPreciosTicketAsync(string? clienteId)
+    {
+        var resueltos = new List<PrecioPartidaTicket>();
+        if (_servicioMotorPrecios is null) return resueltos;
+
+        // Without a session the engine receives an empty branch id.
+        string sucursalId = _sesion?.SucursalId ?? string.Empty;
+
+        // Keyed by reference, because two lines can hold the same product and quantity.
+        var consultas = new Dictionary<DtoItemTicket, PrecioPartidaTicket>(ReferenceEqualityComparer.Instance);
+
+        while (true)
+        {
+            // The live ticket is searched again after each answer instead of being enumerated
+            // across awaits.
+            var pendiente = Partidas.FirstOrDefault(p => EsPartidaReprecificable(p)
+                && (!consultas.TryGetValue(p, out var previa) || previa.Cantidad != p.Cantidad));
+            if (pendiente is null) break;
+
+            decimal cantidad = pendiente.Cantidad;
+            var resPrecio = await _servicioMotorPrecios.ResolverPrecioAsync(pendiente.ProductoId, sucursalId, clienteId: clienteId, cantidad: cantidad);
+
+            if (resPrecio.EsExitoso && resPrecio.Datos is not null && resPrecio.Datos.PrecioFinalDecimal > 0)
+            {
+                consultas[pendiente] = new PrecioPartidaTicket(
+                    pendiente,
+                    cantidad,
+                    resPrecio.Datos.PrecioFinalDecimal,
+                    resPrecio.Datos.ListaId,
+                    resPrecio.Datos.NombreListaAplicada);
+            }
+            else
+            {
+                // Recorded as asked, so a line that cannot be resolved is not asked forever.
+                consultas[pendiente] = new PrecioPartidaTicket(pendiente, cantidad, 0m, null, null);
+            }
+        }
+
+        foreach (var partida in Partidas)
+        {
+            // A line keeps its old price when resolution fails or yields zero or less.
+            if (consultas.TryGetValue(partida, out var consulta) && consulta.PrecioFinal > 0)
+            {
+                resueltos.Add(consulta);
+            }
+        }
+
+        return resueltos;
+    }
+
+    /// <summary>
+    /// Lines without a product id, services, electronic services and ids starting with "SRV-" keep
+    /// their price in every repricing.
+    /// </summary>
+    private static bool EsPartidaReprecificable(DtoItemTicket partida)
+    {
+        return !string.IsNullOrWhiteSpace(partida.ProductoId)
+            && !partida.EsServicio
+            && !partida.EsServicioElectronico
+            && !partida.ProductoId.StartsWith("SRV-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes a resolved price on its line together with the client's assigned list, if any.
+    /// </summary>
+    private void AplicarPrecioCliente(PrecioPartidaTicket precio, DtoClienteResumen? cliente)
+    {
+        var partida = precio.Partida;
+
+        // Hilar la lista asignada del cliente a la línea para que el badge
+        // de la grilla muestre el precio del cliente aun cuando la venta se haga a precio
+        // base (selección manual o default de sucursal).
+        if (cliente is not null && !string.IsNullOrWhiteSpace(cliente.ListaPrecioId))
+        {
+            partida.PrecioListaAsignada = precio.PrecioFinal;
+            partida.ListaAsignadaId = precio.ListaId;
+            partida.ListaAsignadaNombre = precio.ListaNombre;
+        }
+        else
+        {
+            // Clearing these removes a badge left over from a previous client when the new
+            // client has no assigned list.
+            partida.PrecioListaAsignada = null;
+            partida.ListaAsignadaId = null;
+            partida.ListaAsignadaNombre = null;
+        }
+
+        partida.PrecioUnitario = precio.PrecioFinal;
+        // With a client but no list id from the engine, the line gets null rather than the
+        // selected tariff.
+        partida.ListaPrecioId = precio.ListaId ?? (cliente is null ? TarifaSeleccionada?.ListaId : null);
+        partida.TarifaNombre = precio.ListaNombre ?? (cliente is null ? TarifaSeleccionada?.Nombre : null);
     }
 
     partial void OnMostrarResumenCobroExitosoChanged(bool value)
@@ -890,7 +1006,7 @@
     partial void OnTarifaSeleccionadaChanged(ListaPrecio value)
     {
         // A null tariff, an empty ticket or a missing pricing engine leaves prices unchanged;
-        // otherwise repricing starts without being awaited.
+        // otherwise a repricing pass is queued behind any earlier one, without being awaited.
         if (value == null || Partidas.Count == 0 || _servicioMotorPrecios == null)
         {
             return;
